While the bully is in its aggro state, the choice to use a danger-driven special is rolled against the lava danger level on every update. Even a low danger level therefore triggers the special almost at once, and a faster frame rate makes it likelier still. The danger level should really govern how often the bully reaches for these specials: rarely when danger is low, promptly when it is high, at much the same pace on any machine. With no danger they must never fire. Between decisions the bully should carry on with its other attacks.

The danger branch in UpdateState asks two questions each time it runs. The first is whether "local/medium2" or "local/special2" is usable and a random number falls under DangerLevel. The second is whether "special2" is usable and a fresh random number falls under the same level. If either holds, the bully turns to the player's forward direction and attacks. The comment above it already does the arithmetic: at 0.3, with both tests open, about half of the frames fire.

That is the trouble. A chance that reads sensibly as a single decision turns into near certainty when it is taken again every frame. DangerLevel is meant to say how inclined the bully is, but what it sets in practice is how many frames pass before the special goes off, and for most levels that is a handful. The gap between slight and serious danger is hard for a player to perceive.

A low level shows it best. Take DangerLevel 0.05 with only "special2" usable, and suppose it stays usable without the attack starting. At 60 updates a second, the present condition passes at least once within a second with probability 1 minus 0.95 to the power 60, about 95%. At 30 updates a second the same second gives about 79%. So five percent danger behaves almost like full danger, and the faster machine gets the more aggressive bully.

I want the roll to be an event in time. One roll decides, and another is not allowed until an interval has gone by. The interval shrinks as danger rises, from 1 second near level 0 to 0.25 seconds at level 1, so both the odds and the pace follow the danger. I use Mathf.Lerp for that, and since it clamps its third argument, a level above 1 cannot push the interval below the minimum.

With the new lines, level 0.05 gives an interval of 0.9625 seconds. Starting from a first roll at time zero, one second holds two rolls, so the chance of at least one pass is 1 minus 0.95 squared, a little under 10%. At 60 or at 30 updates a second the second roll falls on the same side of the one-second mark, so the figure is the same. A roll can still be late by up to one frame, which I accept.

At level 0.3 with both groups usable, the present lines pass with probability 0.51 on each update, and about 88% of the time within three updates. Under the new lines a single roll passes 30% of the time, the interval is 0.775 seconds, and three rolls spread over 1.55 seconds reach about 66%. That is a bully that is clearly inclined to use the special but not bound to do so instantly.

I considered keeping a roll per update and scaling the chance by the frame time. It would deal with the frame rate in one expression, but it needs a power function to be right, and the resulting number is hard to tune by eye. This class already exposes its pacing as public timeouts in seconds, such as normalAttackMinTimeout, so intervals in seconds fit what someone tuning the bully already works with.

I also fold the two tests into one. Today, having both groups usable buys a second independent roll, which is how 0.3 becomes 0.51. Nothing in the branch body depends on which test passed: both lead to the same Attack call with AttackType.DEFAULT and 0. One usability question followed by one roll makes DangerLevel mean exactly the chance per decision. The three action names and their order stay as they are.

Rolling less often brings a new risk. Per-frame rolling has an accidental virtue: if an attack request does not take hold in one update, another probably follows within a few frames. I can't tell from this branch whether Attack always starts the move at once, so a passed roll should not be spent on a single update. A passed roll therefore stays in force for 0.25 seconds, and the branch keeps asking during that window as long as a special is usable. Once none is usable, most likely because the move has started, the window closes.

The commitment must not outlive its reason. It ends when no danger special is usable and when the danger level drops to zero. It also ends when a transition is pending, because the guard at the top of UpdateState returns before the branch is reached, and a decision taken before leaving should not fire if the state is entered again soon after. With the default window that would be rare, but the window is tunable, so I close it explicitly.

Zero danger keeps its present meaning. Random.Range(0f, 1f) is never below 0, so the current condition cannot pass at that level, and the new code refuses before rolling. At level 1 the first permitted roll passes for practically any value, and since no roll has yet been made at that point, the bully reacts on the first update in which a special is usable. I start the last roll time at negative infinity so that this holds even when the scene clock is near zero.

Two ordering details matter. Usability is checked before the danger level is read, as in the present condition, so a bully with no usable danger special still never touches lavaDetector here. And I store the time of the last roll, not the time of the next one, working the interval out from the current level. If a roll fails at 0.05 and the danger then leaps to 1, the wait shrinks to 0.25 seconds at once and does not run out the old 0.9625.

When the roll fails or is not yet due, control falls through to the special1 branch and whatever follows it, just as a failed test does now. The visible consequence is that those attacks get more room while danger is low or moderate, which is the intent. BullyAI creates this state with a parameterless constructor, and that keeps working because the new settings are fields with defaults.

A test should pin the behaviour with a controlled clock and random source, if the project has a way to supply them. It should check that zero danger never fires, that a failed roll blocks another until the interval for the current level has passed, and that raising the level shortens a wait already running. It should also check that a passed roll holds for its window without rolling again and ends early when the specials become unusable or a transition is pending. In play, the defaults of 1, 0.25 and 0.25 seconds still need a look for feel.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Aggressive fighting state for the bully enemy. Each update it picks between a danger-driven
 /// special, a special1 opener, or a normal attack followed by a queued combo.
+/// The danger-driven special is decided by a timed roll against the lava danger level, not by a
+/// roll on every update, so how often it is chosen does not hinge on the frame rate.
 /// </summary>
 public class AIBullyAggro : AIState
 {
@@ -60,6 +62,24 @@
 	public float normalAttackMinTimeout = 1.0f;
 
 	/// <summary>
+	/// Seconds between two danger rolls when the lava danger level is close to 0. The interval
+	/// shrinks towards dangerRollMinInterval as the danger level rises.
+	/// </summary>
+	public float dangerRollMaxInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds between two danger rolls when the lava danger level is 1 or more.
+	/// </summary>
+	public float dangerRollMinInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds for which a passed danger roll stays in force. During this time the special is
+	/// requested on every update while it is usable, so one request that does not take hold
+	/// does not waste the decision.
+	/// </summary>
+	public float dangerCommitTime = 0.25f;
+
+	/// <summary>
 	/// Not read or written anywhere in this state.
 	/// </summary>
 	protected float idleTime;
@@ -69,6 +89,18 @@
 	/// </summary>
 	protected float normalAttackDelay;
 
+	/// <summary>
+	/// Time of the last danger roll, passed or failed. It starts at negative infinity so that the
+	/// first roll is never held back.
+	/// </summary>
+	protected float lastDangerRollTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Time at which the current commitment to a danger special runs out. A value that is not in
+	/// the future means there is no commitment.
+	/// </summary>
+	protected float dangerCommitEndTime = 0f;
+
 	#endregion
 	#region Properties
 
@@ -77,6 +109,27 @@
 	/// transition that targets "AggroState".
 	/// </summary>
 	public override string name { get { return "AggroState"; } }
+
+	/// <summary>
+	/// True while at least one of the specials used in answer to lava danger can be started.
+	/// </summary>
+	protected bool CanUseDangerSpecial
+	{
+		get
+		{
+			return ai.actions.CanUseAction("local/medium2")
+				|| ai.actions.CanUseAction("local/special2")
+				|| ai.actions.CanUseAction("special2");
+		}
+	}
+
+	/// <summary>
+	/// True while an earlier danger roll that passed is still in force.
+	/// </summary>
+	protected bool IsCommittedToDangerSpecial
+	{
+		get { return Time.time < dangerCommitEndTime; }
+	}
 
 	#endregion
 	#region UnityMethods
@@ -99,6 +152,8 @@
 		// frame the state is left.
 		if (HasTransition())
 		{
+			// A decision made before leaving must not fire if the state is entered again soon.
+			EndDangerCommitment();
 			return;
 		}
 
@@ -110,10 +165,9 @@
 			return;
 		}
 
-		// The chance rises with the lava danger level. At DangerLevel 0.3, each of the two tests
-		// passes about 30% of the time, so a usable special fires in roughly half of those frames.
-		if (((ai.actions.CanUseAction("local/medium2") || ai.actions.CanUseAction("local/special2")) && Random.Range(0f, 1f) < ai.bsController.lavaDetector.DangerLevel)
-			|| ( ai.actions.CanUseAction("special2") && Random.Range(0f, 1f) < ai.bsController.lavaDetector.DangerLevel))
+		// Both the chance and the pace of the rolls rise with the lava danger level. Between rolls,
+		// and after a failed one, the other attacks below get their turn.
+		if (ShouldUseDangerSpecial())
 		{
 			// The return value is not used here; the call is made only to turn the enemy toward
 			// the player's forward direction before the attack.
@@ -177,5 +231,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether this update should request a danger special. A roll is made only when a
+	/// special is usable, there is some danger, and the interval since the last roll has passed.
+	/// </summary>
+	protected bool ShouldUseDangerSpecial()
+	{
+		// Usability comes first, so the lava detector is only read when the answer matters.
+		if (!CanUseDangerSpecial)
+		{
+			EndDangerCommitment();
+			return false;
+		}
+
+		float dangerLevel = ai.bsController.lavaDetector.DangerLevel;
+		if (dangerLevel <= 0f)
+		{
+			EndDangerCommitment();
+			return false;
+		}
+
+		if (IsCommittedToDangerSpecial)
+		{
+			return true;
+		}
+
+		// The interval follows the current danger level, so a sudden rise in danger also shortens
+		// a wait that is already running.
+		if (Time.time < lastDangerRollTime + GetDangerRollInterval(dangerLevel))
+		{
+			return false;
+		}
+
+		return RollForDangerSpecial(dangerLevel);
+	}
+
+	/// <summary>
+	/// Makes one roll in which the danger level is the chance to pass. A pass opens the commitment.
+	/// </summary>
+	protected bool RollForDangerSpecial(float dangerLevel)
+	{
+		lastDangerRollTime = Time.time;
+
+		if (Random.Range(0f, 1f) >= dangerLevel)
+		{
+			return false;
+		}
+
+		dangerCommitEndTime = Time.time + dangerCommitTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds to wait between two rolls at the given danger level. Lerp clamps the level to 0..1.
+	/// </summary>
+	protected float GetDangerRollInterval(float dangerLevel)
+	{
+		return Mathf.Lerp(dangerRollMaxInterval, dangerRollMinInterval, dangerLevel);
+	}
+
+	/// <summary>
+	/// Drops a passed roll that is still in force. The time of the last roll is kept.
+	/// </summary>
+	protected void EndDangerCommitment()
+	{
+		dangerCommitEndTime = 0f;
+	}
+
 	#endregion
 }
